The ball-selection screen can only be used by clicking its Prev, Next, Buy and Play buttons. On a keyboard nothing responds, so desktop players must reach for the mouse to browse balls and start a round. The selection screen should also answer to left/right keys for browsing and a confirm key that plays or buys. Designers need a way to switch this keyboard control off.

Today `Update` is an empty method, so the dialog reacts only to the UI buttons that are wired to `OnPreBall`, `OnNextBall`, `OnBuyBall` and `OnPlay`. Those handlers already do the real work. The previous and next handlers wrap the index around `BallManager.Instance.items.Count` and refresh the view. `OnBuyBall` refuses a purchase the player cannot afford, and `OnPlay` saves the choice and starts the game. Keyboard input only has to reach these same entry points. The behaviour stays identical whichever way the player gets there.

I poll the keys in `Update` rather than adding a separate input component, because the dialog already owns the selection state and the buttons. Input is read only while `selectRoot.activeInHierarchy` is true. `onGameStart` hides `selectRoot` and `onGamePrepare` shows it again, so the keys go quiet during play and on the game-over panel without any extra state of their own. Probably that matters most for Space, which gameplay code may also read. A public `keyboardEnabled` field, true by default, lets a scene turn the feature off. The scene setup only assigns the existing fields, so it keeps compiling and gets keyboard control by default.

For the confirm key I copy the visible button instead of repeating the ownership and price check from `UpdateBall`. If `playButton.activeSelf` is true, confirm calls `OnPlay`. Otherwise, if `buyButton.activeSelf` is true, it calls `OnBuyBall`. When the ball is unowned and too expensive, `UpdateBall` hides both buttons, so confirm does nothing, just as a click would. After a purchase, `OnBuyBall` hides buy and shows play, so a second press of the confirm key starts the game. This keeps the keyboard and the mouse in step if the button rules ever change.

Edge cases: the left and right branches are in an if/else chain, so holding two keys in one frame moves at most once. Left/A goes back, Right/D goes forward, and Return/Space confirms. A test should check several things. Arrows do nothing once `onGameStart` has run. Confirm plays an owned ball. Confirm buys an affordable unowned ball and the next confirm plays it. Confirm on an unaffordable ball changes neither the coins nor the selection. Nothing outside `Update` and the new field changes.

Example with four items and `currentBall` at 0 on the title screen. Today, pressing Left does nothing. With the new code, `OnPreBall` computes (0 + 4 - 1) % 4 = 3 and `UpdateBall` shows ball 3. Now suppose ball 3 is not owned and costs more than `CoinCount`. Today Return does nothing. With the new code Return still does nothing, because both buttons are inactive. If the ball is affordable, Return buys it, and a second Return saves it as `CurrentBall` and starts the game.

@@ -31,6 +31,9 @@
 
     private int currentBall = 0;
 
+    // Lets the selection screen be driven by Left/A, Right/D and Return/Space.
+    public bool keyboardEnabled = true;
+
     private void Start()
     {
         RandomBackground();
@@ -40,7 +43,32 @@
 
     private void Update()
     {
-
+        // Keys only act while the selection screen is showing; onGameStart hides it.
+        if (!keyboardEnabled || !selectRoot.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnPreBall();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnNextBall();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Confirm does what the visible button would: play an owned ball, or buy an
+            // affordable one. An unaffordable ball shows neither, so the key does nothing.
+            if (playButton.activeSelf)
+            {
+                OnPlay();
+            }
+            else if (buyButton.activeSelf)
+            {
+                OnBuyBall();
+            }
+        }
     }
 
     void onGamePrepare()
